The overlap check on an SPI memory map misses real conflicts. It complains only when one memory field lies wholly inside another, so two fields that share just part of their range pass unnoticed, and an address in the shared part belongs to both. When it does complain, it stops at the first pair and identifies the fields by bare reflection-order numbers, which are hard to trace back to a declaration. The check should reject any two non-empty fields that share an address, and its message should cover every conflicting pair and give the field names.

CheckForOverlap walks every ordered pair of memory fields and throws when mf1 contains both mf2.Start and mf2.Stop, the two indices differ and neither field is empty. Because both orders are tried, full containment is caught whichever field is the larger one. A pair where each range sticks out past the other is never caught, because neither contains both ends of its counterpart. The comment in the loop admits this: an overlap with one end outside is not reported.

That gap matters because a partial overlap is the more likely slip when a map is typed in from a data sheet: a wrong start or length usually pushes one region a little way into its neighbour. An address in the shared part then belongs to two fields, and the check that exists to prevent this says nothing.

Take two fields, DataCaptureRegs covering 0x100 to 0x1FF and RAMReg covering 0x180 to 0x27F, with both ends inclusive. Today the first contains 0x180 but not 0x27F, so the condition is false. With the roles swapped, RAMReg does not contain 0x100, so it is false again and the method returns quietly. With the new test, DataCaptureRegs contains RAMReg's start at 0x180, which is enough to count the pair as overlapping, and the method throws.

I base the test on start addresses alone. If two ranges share any address, the one that starts later must start inside the other, so asking whether either field contains the other's start covers partial overlap, containment and identical ranges in a single expression. The obvious alternative is to relax the current "and" between Start and Stop to an "or". That would lean on whether Stop is the last address in the field or one past it, and if it were the latter, two fields that merely touch could be flagged. Testing only Start avoids the question. It is also no weaker than before: any pair that satisfies the present condition already has one start inside the other field, so nothing rejected today gets through.

The message needs work as well. It says something like "Field 4:... overlaps field 1:...", where the numbers are positions in reflection order. To make sense of them, someone has to work out how the runtime orders the public fields of the concrete map, including those declared in subclasses. GetMemoryFields already has each FieldInfo in hand when it fills memoryList, so I record field.Name at the same index in a companion array. Both arrays are sized from the same count and filled in the same step, so they cannot drift apart. I keep the number next to the name, because the number still says where the field sits in the array GetMemoryFields returns.

One wrinkle is that memoryList is protected, so a subclass could fill it itself. In that case GetMemoryFields finds it non-null and never builds the names. The description therefore uses names only when the name array exists and has the same length as the list, and otherwise falls back to the bare number as today. I prefer that to deriving names afresh from reflection, which could label a hand-built list wrongly. The companion array is private, so it adds nothing that subclasses have to know about, and since reflection here returns public fields only, it does not affect the collection either.

I also want the check to gather every conflict before throwing. Someone correcting a map otherwise fixes one pair, runs again and meets the next. Each unordered pair is visited once, with the second index starting just past the first. This drops the need to skip a field compared with itself, and it stops identical ranges from being reported twice. The descriptions go into a list and are joined with line breaks into one Exception, the same type as now. A clean map still returns without doing anything.

Visiting pairs once has a small visible effect. Suppose the field at index 4 covers 0x000 to 0xFFF and the one at index 1 covers 0x100 to 0x1FF. Today the message puts field 4 first, because it is the container. Afterwards field 1 comes first, because the lower index always leads. The text is changing anyway to carry names, and probably nothing parses it, so I accept that.

The larger consequence is that a map which passes today may now be refused. ADAU1450SpecMap, ADAU145XSpecMap and ADAU1467SpecMap all derive from this class, and their ranges should be checked for partial overlaps wherever the check is called on them. A refusal there would be the check doing its job, but it is better found before release. Empty fields stay exempt, which matters because a given chip probably leaves some of the inherited fields unset.

Tests should pin down a partial overlap in both declaration orders, full containment in both orders, identical ranges giving exactly one reported pair, and adjacent fields such as 0x100 to 0x1FF and 0x200 to 0x2FF passing. Two further cases are worth having: a map with two separate conflicts, whose message must name all the fields involved, and a subclass that supplies its own memoryList, where the message should fall back to numbers. The summary at the top of the source also needs to describe the name array and the stricter rule.

@@ -2,10 +2,12 @@
  * Describes an SPI memory map as public MemoryField members and finds them by reflection.
  * GetMemoryFields collects every public field of type MemoryField on the runtime type, including
  * fields declared in subclasses. It caches the result in memoryList on the first call, so later
- * reassignments of those fields are not seen. GetMemoryField and CheckForOverlap both read through
- * that cache.
+ * reassignments of those fields are not seen. The matching field names go into memoryNames in the
+ * same step. GetMemoryField and CheckForOverlap both read through that cache. CheckForOverlap
+ * rejects any two non-empty fields that share an address and lists every such pair by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DortaTor.TypeDefinitions.Data
@@ -18,6 +20,9 @@
         public MemoryField SerialOutputRegs;
         public MemoryField SerialInputReg;
         protected MemoryField[] memoryList;
+        // Names of the fields in memoryList, index for index. Stays null when a subclass fills
+        // memoryList itself.
+        private string[] memoryNames;
         public MemoryField ParameterRam;
         public MemoryField ProgramRam;
         public MemoryField CoreReg;
@@ -39,12 +44,14 @@
                         numMemFields--;
                 }
                 memoryList = new MemoryField[numMemFields];
+                memoryNames = new string[numMemFields];
                 int i = 0;
                 foreach (FieldInfo field in fields)
                 {
                     if (field.FieldType == typeof(MemoryField))
                     {
                         MemoryField mf = (MemoryField)field.GetValue(this);
+                        memoryNames[i] = field.Name;
                         memoryList[i++] = mf;
                     }
                 }
@@ -69,24 +76,34 @@
         public void CheckForOverlap()
         {
             MemoryField[] mfs = GetMemoryFields();
-            int i1 = 0;
-            foreach (MemoryField mf1 in mfs)
+            List<string> overlaps = new List<string>();
+            for (int i1 = 0; i1 < mfs.Length; i1++)
             {
-                int i2 = 0;
-                foreach (MemoryField mf2 in mfs)
+                // Starting past i1 visits each pair once and never compares a field with itself.
+                for (int i2 = i1 + 1; i2 < mfs.Length; i2++)
                 {
-                    // A pair is rejected only when both mf2's start and stop lie inside mf1, so an
-                    // overlap with one end outside is not reported. Comparing a field with itself
-                    // is skipped by index, and empty fields are skipped. The message uses
-                    // reflection-order indices.
-                    if ((mf1.Contain(mf2.Start) && mf1.Contain(mf2.Stop)) && !(i2 == i1) && mf1.IsNotEmpty && mf2.IsNotEmpty)
-                    {
-                        throw new Exception("Field " + i1 + ":" + mf1 + " overlaps field " + i2 + ":" + mf2);
-                    }
-                    ++i2;
+                    if (Overlap(mfs[i1], mfs[i2]))
+                        overlaps.Add("Field " + DescribeField(i1) + " overlaps field " + DescribeField(i2));
                 }
-                ++i1;
             }
+            if (overlaps.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, overlaps.ToArray()));
+        }
+
+        private static bool Overlap(MemoryField mf1, MemoryField mf2)
+        {
+            if (!mf1.IsNotEmpty || !mf2.IsNotEmpty)
+                return false;
+            // When two ranges share an address, the one starting later starts inside the other.
+            return mf1.Contain(mf2.Start) || mf2.Contain(mf1.Start);
+        }
+
+        // Gives the reflection-order index, the field name when it is known, and the field itself.
+        private string DescribeField(int index)
+        {
+            bool named = memoryNames != null && memoryNames.Length == memoryList.Length;
+            string label = named ? index + " (" + memoryNames[index] + ")" : index.ToString();
+            return label + ":" + memoryList[index];
         }
     }
 }
